When the journal is opened on a particular quest, contract or place, the list always starts at the top. If that entry sits further down than the list can show, its details appear but its highlighted row is out of sight, and the player has to scroll to find it. The same mismatch appears when the selected entry leaves the list, for instance after giving it up: the first entry becomes selected, yet both panes keep their old scroll positions. The selected row should be in view in both cases, and a newly selected entry's details should start at the top.

OpenJournal takes a tab and an entry id, stores both on Ui, and then sets both the list scroll and the detail scroll to Vector2.zero. The zero is right for the detail pane, because a freshly opened entry should be read from its beginning. For the list it is only right when the requested entry happens to be near the top. The method accepts a selection but never considers where that selection sits.

The numbers make the limit clear. The content area below the tabs is 478 high, the list takes its height from that area, and each row has a stride of 76 with a 68 high card inside it. From the top, rows 0 to 5 fit completely: row 5 ends at 448. Row 6 spans 456 to 524 and is cut by the lower edge, and row 7 starts at 532, entirely outside the view. Any caller that asks for row 7 or later gets a detail pane for something the list does not show. The host forwards a tab and a selection straight to OpenJournal, so opening on a chosen entry is a normal use and not a corner case.

The second half of the problem is in the two drawers. Both the quest list and the place list repair a selection that is no longer present by writing the first id, or an empty string, into Ui._journalSelected. They touch nothing else. If the player has scrolled down and the selected quest disappears, the first row becomes the selection while the list still looks at later rows. In the quest drawer the detail scroll also belongs to the entry that has gone, so a long replacement can open part-way down its text.

I want to solve the opening case inside OpenJournal, not by correcting the scroll on every draw. A correction that runs each pass would fight the mouse wheel: the moment a player scrolls the selected row out of view, the list would jump back. Doing it only on the first draw would need a pending flag, and this class deliberately keeps no state besides the host reference. OpenJournal already has the campaign, the clamped tab and the normalised id, so it can work out the offset once.

To do that it needs the row stride and the viewport height, which are literals inside the drawing code today. I make them two constants, JournalRowH and JournalContentH, and let the layout and both drawers use them. Otherwise the offset would rest on copied numbers, and a later change to the row height would quietly put it wrong. Their values stay 76 and 478, so the layout itself does not move.

The offset is the smallest one that shows the whole row: the bottom of its stride minus the viewport height, never below zero. I prefer this to centring the row, because every entry that already fits from the top still opens with the list at the top. It also needs no upper clamp, since the bottom of a row's stride can never lie beyond the total height of the rows.

Take ten open quests and a request for the one at index 8. Under the present lines the list scroll is 0, the view covers 0 to 478, and the row at 608 to 676 is invisible. Under the new lines the offset is 9 × 76 − 478 = 206, the view covers 206 to 684, and the card is wholly visible with its gap beneath it. Index 6 gives 54, which is enough to uncover the part cut off today, while index 5 gives 456 − 478, which is negative and so becomes 0.

For the fallback, suppose the list is scrolled to 300 among twelve quests and the selected one at index 9 is given up. Eleven remain, and the first becomes selected. Today the view still starts at 300, while the highlighted card occupies 0 to 68. With the change, choosing the first row also returns both scroll positions to zero, so the highlight and the details agree again. Both drawers share one small helper for this, because the rule is the same for quests and places.

Several inputs need no special treatment beyond what falls out of this. An id that is not in the requested list gives an index of −1, so the offset is 0, and the drawer then falls back to the first row as before. An empty id returns 0 without querying anything, and so does the events tab, which has no selectable rows. On an empty list the repair runs every pass and keeps resetting the scroll, but the content there is only as tall as the viewport, so nothing is lost. I do assume that the lists come back in the same order on opening and on the next draw; they come from the same campaign calls, so that is probably safe.

A test should pin the offset at the boundary: 0 for index 5, 54 for index 6, 206 for index 8, and 0 for an unknown or empty id, with the detail scroll at zero each time. The finished and places tabs deserve a case each, since they read different lists. For the fallback, a missing selection with nonzero scroll values should end on the first id with both at zero, while a selection that is still present must leave the player's scrolling alone.

@@ -34,6 +34,17 @@
         internal JournalPanel(CampaignUi host) { Ui = host; }
 
         /// <summary>
+        /// Height of the area under the tabs, and so of the quest and place list viewport. Shared by
+        /// the layout and by OpenJournal, which positions the list before it is first drawn.
+        /// </summary>
+        const float JournalContentH = 478f;
+
+        /// <summary>
+        /// Stride of one row in the quest and place lists: a 68 px card and an 8 px gap.
+        /// </summary>
+        const float JournalRowH = 76f;
+
+        /// <summary>
         /// These forwarding members are read-only, which is why every assignment in this class goes
         /// through Ui rather than through them.
         /// </summary>
@@ -82,8 +93,37 @@
             // Clears any half-finished "Give up" confirmation so it cannot carry over to another
             // entry.
             Ui._journalAbandon = "";
+            // The details start at the top, but the list starts where the requested row can be
+            // seen.
+            Ui._journalDetailScroll = Vector2.zero;
+            Ui._journalListScroll = new Vector2(0f, JournalListOffset(_journalTab, _journalSelected));
+            Ui._panelFeedback = ""; Ui._panelFeedbackUntil = 0f;
+        }
+
+        /// <summary>
+        /// Smallest list scroll offset that shows the whole row of the given entry; 0 when the row
+        /// already fits from the top or the entry is not in that tab's list.
+        /// </summary>
+        float JournalListOffset(int tab, string id)
+        {
+            // "" stands for the first row, and the Events tab has no selectable rows.
+            if (id.Length == 0 || tab == 3) return 0f;
+            int index = tab == 2
+                ? C.KnownSites().FindIndex(s => s.Id == id)
+                : C.JournalEntries(tab == 0).FindIndex(e => e.Id == id);
+            // Row 5 ends at 456 and needs no scrolling, row 6 ends at 532 and gives 54; a missing
+            // entry has index -1 and gives 0.
+            return Math.Max(0f, (index + 1) * JournalRowH - JournalContentH);
+        }
+
+        /// <summary>
+        /// Replaces a selection that is no longer listed with the first row's id ("" for an empty
+        /// list) and returns both panes to the top, where that row and its details begin.
+        /// </summary>
+        void SelectFirstJournalRow(string id)
+        {
+            Ui._journalSelected = id;
             Ui._journalListScroll = Ui._journalDetailScroll = Vector2.zero;
-            Ui._panelFeedback = ""; Ui._panelFeedbackUntil = 0f;
         }
 
         internal void CloseJournal()
@@ -138,7 +178,7 @@
                     Ui._journalListScroll = Ui._journalDetailScroll = Vector2.zero;
                 }
             }
-            Rect content = new Rect(panel.x + 24f, panel.y + 126f, 1132f, 478f);
+            Rect content = new Rect(panel.x + 24f, panel.y + 126f, 1132f, JournalContentH);
             // Tabs 2 and 3 have their own drawers; tabs 0 and 1 share the quest drawer, and the
             // open flag is true only for Under way, which changes the time column and the empty
             // message.
@@ -162,8 +202,9 @@
             // If the stored selection is not in this list (including when it is ""), the first
             // entry is selected, or "" when the list is empty; All returns true on an empty list,
             // so that case lands here too.
-            if (entries.All(e => e.Id != _journalSelected)) Ui._journalSelected = entries.FirstOrDefault()?.Id ?? "";
-            const float rowH = 76f;
+            // Both scroll positions belonged to the old selection, so they are reset with it.
+            if (entries.All(e => e.Id != _journalSelected)) SelectFirstJournalRow(entries.FirstOrDefault()?.Id ?? "");
+            const float rowH = JournalRowH;
             // Content height is at least the viewport height so short lists do not scroll; e.g. 10
             // entries × 76 = 760 exceeds 478 and scrolls.
             Ui._journalListScroll = GUI.BeginScrollView(list, Ui._journalListScroll, new Rect(0f, 0f, 396f, Math.Max(list.height, entries.Count * rowH)));
@@ -347,8 +388,8 @@
             Rect list = new Rect(r.x, r.y, 420f, r.height);
             // Same selection repair as the quest list: a missing selection falls back to the first
             // site, or "" when none are known.
-            if (sites.All(s => s.Id != _journalSelected)) Ui._journalSelected = sites.FirstOrDefault()?.Id ?? "";
-            const float rowH = 76f;
+            if (sites.All(s => s.Id != _journalSelected)) SelectFirstJournalRow(sites.FirstOrDefault()?.Id ?? "");
+            const float rowH = JournalRowH;
             Ui._journalListScroll = GUI.BeginScrollView(list, Ui._journalListScroll, new Rect(0f, 0f, 396f, Math.Max(list.height, sites.Count * rowH)));
             if (sites.Count == 0) JournalEmpty(396f, UiIcon.Ruins, "No hidden places found yet. Travel the land; your scouts will spot them.");
             for (int i = 0; i < sites.Count; i++)
